In the clone tool, a single click on a block immediately clones that one block. The only way to clone several blocks that are not next to each other is a selection box. I want Shift+click to build up a selection, and then a key press to clone it all at once.

Today `Execute` handles a left click in two steps. On mouse-down over empty space it clears the selection. On mouse-up at the same screen position it always calls `ClearSelect`, selects `firstBlock` if there is one, and calls `CloneSelect` straight away. `CloneSelect` moves the new copies into the container and switches to `MoveState`. So every click on a block replaces the selection and ends the tool's interaction. There is no way to gather blocks by clicking them one after another. A selection box only works for blocks that happen to lie in one screen rectangle.

I'll read the Shift keys once at the start of `Execute` and keep the result in a local `additive`. With Shift held, a plain click keeps the existing selection and adds the clicked block to it without cloning. Shift+click on empty space also no longer clears the selection on mouse-down. Then Return or keypad Enter clones whatever is selected, if anything is.

I considered cloning on Shift release instead. That makes it easy to trigger a clone by accident while the user is still choosing. An explicit key fits better next to the existing Escape and Ctrl shortcuts. Ctrl+A already selects everything and clones right away, and I leave it alone.

Examples:
- Without Shift, behaviour is unchanged. Clicking block A clears the selection, selects A and clones it.
- Shift+clicking A, then Shift+clicking B, leaves A and B selected with no clone.
- Pressing Return then calls `CloneSelect` with both blocks, producing two copies lifted by `Vector3.up` together.
- Pressing Return with nothing selected does nothing, because of the count check.

Edge cases:
- Dragging a selection box still calls `ClearSelect` before filling in the box, so a Shift+drag replaces the selection rather than extending it. That matches the current box behaviour.
- Shift+clicking a block that is already selected calls `Select` again. `SelectedBlocks` appears to be keyed, so this is probably harmless, but it still has to be checked.
- `EnterCopy`/`ExecuteCopy` and the entry path, where `Enter` clones a selection that already exists, are left as they are.

A test should pin down three things. Shift+click does not switch to `MoveState`. A normal click still does. Return with N selected blocks produces N clones.

@@ -31,11 +31,14 @@
 	public override void Execute() {
 		base.Execute();
 
+		//Shift + click adds to the selection instead of cloning right away
+		bool additive = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
 		if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject() && Input.GetMouseButtonDown(0)) {
 			this.first = Input.mousePosition;
 			this.firstBlock = GetMachine<Creator>().HoverBlock;
 			this.firstHitPoint = GetMachine<Creator>().HoverPoint;
-			if (this.firstBlock == null) {
+			if (this.firstBlock == null && !additive) {
 				this.Creator.ClearSelect();
 			}
 
@@ -47,10 +50,14 @@
 		}
 
 		if (Input.GetMouseButtonUp(0) && Input.mousePosition == this.first) {
-			this.Creator.ClearSelect();
+			if (!additive) {
+				this.Creator.ClearSelect();
+			}
 			if (this.firstBlock != null) {
 				this.Creator.Select(this.firstBlock);
-				this.CloneSelect();
+				if (!additive) {
+					this.CloneSelect();
+				}
 			}
 		}
 
@@ -100,6 +107,13 @@
 			}
 		}
 
+		//Clone the selection gathered with Shift + click
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+			if (this.Creator.SelectedBlocks.Count > 0) {
+				this.CloneSelect();
+			}
+		}
+
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			this.Creator.ChangeState<SelectState>();
 		}
